The line plotter only produces 8-connected lines: whenever the minor coordinate steps, the next point moves diagonally. A diagonal step has no cell between its two ends, so anything checked cell by cell along such a line can slip past a corner where two occupied cells touch only diagonally. Callers that need every intermediate cell should be able to ask for a 4-connected line, in which consecutive points differ in only one coordinate. The same end points must still be reached. The existing two-argument call must keep returning exactly what it returns today.

Today Plot subtracts a from b and finds the octant of the offset. It maps the offset into octant 0, asks PlotOctantZero for the points and maps each one back before adding a. PlotOctantZero allocates exactly p.m_x + 1 points, one per column. It accumulates p.m_y into an error term, and when twice the error exceeds p.m_x it increments y, which takes effect on the next column. That is the whole source of diagonal moves. Every time y steps, the point for column i and the point for column i + 1 differ in both coordinates.

For p = (4, 1) the documented result is (0,0), (1,0), (2,0), (3,1), (4,1). The move from (2,0) to (3,1) is diagonal. A 4-connected version has to put one extra point into that gap. I choose (2,1), so the minor-axis step happens before the next column. The output is then (0,0), (1,0), (2,0), (2,1), (3,1), (4,1), six points instead of five. Either corner would be valid. Picking the one directly above the previous point keeps the rule simple: whenever y steps, emit (i, y) with the new y. In a mapped-back octant this becomes a step along whichever axis is minor there.

I considered a separate post-processing pass in Plot that looks at consecutive mapped points and fills diagonals. The loop in PlotOctantZero is the natural place, though, because it knows exactly when y steps. In octant 0 the only diagonal shape is (+1, +1), so there is no direction ambiguity. The transforms in Zero2Octant only swap and negate coordinates. They turn a unit step along one axis into a unit step along one axis, so 4-connectivity survives the mapping back.

The option is a boolean parameter on new overloads of Plot and PlotOctantZero. The old signatures stay and delegate with false, so the caller in the drop logic, which calls Plot with two positions, keeps its exact result. In 8-connected mode the loop emits the same point per column with the same error arithmetic as before. The only inner change is collecting into a List instead of writing by index, which needs a using for System.Collections.Generic.

The list matters because the four-connected count is no longer p.m_x + 1. If the error arithmetic reaches p.m_y by the last column, the count is p.m_x + p.m_y + 1. Sizing an array from that assumption would throw on any off-by-one in the stepping. A List followed by ToArray avoids that, and it still starts with a capacity of p.m_x + 1. The array that comes out goes into Common.Tools.Map exactly as before.

There is one edge the new code must respect. The error check also runs after the last column has been written. In the diagonal case p = (3, 3), the final iteration adds 3 to an error of 0, and 6 exceeds 3, so y steps again after (3,3) is written. Today that final step is harmless because y is never read afterwards. In four-connected mode it would append (3,4), which overshoots the end point. So the extra point is only added while i is below p.m_x. With that guard, (3, 3) gives (0,0), (0,1), (1,1), (1,2), (2,2), (2,3), (3,3): seven points, ending exactly at p. The zero vector gives a single point in both modes, since the error stays 0 and nothing steps, so Plot(a, a, true) still returns just a.

The comment inside the loop says the step takes effect on the next point. I extend it to mention the inserted point in four-connected mode, so it does not become misleading. The summary of the original PlotOctantZero stays true because that overload still behaves as described. The new overload gets its own summary with the (4, 1) example.

A test should pin down several cases. Plot(a, b) and Plot(a, b, false) must agree for offsets in all eight octants. In four-connected mode, every pair of consecutive points must differ by exactly one unit in exactly one coordinate. The first point must be a and the last must be b. The count must be |dx| + |dy| + 1. The (4, 1) and (3, 3) examples above should appear verbatim, along with a negative offset such as (-2, -5) to exercise the mapping back through octant 5.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TetrisModel
 {
     /// <summary>
@@ -7,11 +9,20 @@
     {
         public static Vec2[] Plot(Vec2 a, Vec2 b)
         {
+            return Plot(a, b, false);
+        }
+
+        /// <summary>
+        /// With fourConnected set, consecutive points differ in exactly one coordinate, so the
+        /// line never cuts a corner diagonally. Plot(a, b, false) is the same as Plot(a, b).
+        /// </summary>
+        public static Vec2[] Plot(Vec2 a, Vec2 b, bool fourConnected)
+        {
             // The offset is mirrored or rotated into octant 0, plotted there, mapped back and
-            // shifted by a.
+            // shifted by a. The mappings only swap and negate, so 4-connectivity is kept.
             Vec2 forig = b - a;
             int f2o = Octant(forig);
-            Vec2[] b2fz = PlotOctantZero(Octant2Zero(f2o, forig));
+            Vec2[] b2fz = PlotOctantZero(Octant2Zero(f2o, forig), fourConnected);
             return Common.Tools.Map<Vec2, Vec2>(b2fz, pos => a + Zero2Octant(f2o, pos));
         }
 
@@ -21,22 +32,38 @@
         /// </summary>
         public static Vec2[] PlotOctantZero(Vec2 p)
         {
-            Vec2[] points = new Vec2[p.m_x + 1];
+            return PlotOctantZero(p, false);
+        }
+
+        /// <summary>
+        /// As PlotOctantZero(p), but with fourConnected set each step of y gets its own point
+        /// directly above the previous one, giving p.m_x + p.m_y + 1 points.
+        /// Example: p = (4, 1) gives (0,0), (1,0), (2,0), (2,1), (3,1), (4,1).
+        /// </summary>
+        public static Vec2[] PlotOctantZero(Vec2 p, bool fourConnected)
+        {
+            List<Vec2> points = new List<Vec2>(p.m_x + 1);
             int y = 0;
             int error = 0;
             for (int i = 0; i <= p.m_x; i++)
             {
-                points[i] = new Vec2(i, y);
+                points.Add(new Vec2(i, y));
                 error += p.m_y;
                 // y steps once twice the accumulated error exceeds dx, which rounds each point to
-                // the nearest row. The step takes effect on the next point.
+                // the nearest row. The step takes effect on the next point, which in four-connected
+                // mode is an extra point in the same column.
                 if ((2 * error) > p.m_x)
                 {
                     y++;
                     error -= p.m_x;
+                    // After the last column there is nothing left to connect to.
+                    if (fourConnected && (i < p.m_x))
+                    {
+                        points.Add(new Vec2(i, y));
+                    }
                 }
             }
-            return points;
+            return points.ToArray();
         }
 
         /// <summary>
